At the moment the plain text of a paragraph can only be collected as a whole, always from its first character to its last. A caller holding the start of a laid-out line and the pointer where the next line begins cannot ask for just the text between them.

Please make it possible to collect the text of part of a paragraph, given a start position and an exclusive end that may also mean "end of paragraph". Ranges may begin or end inside text or an expression. Collecting the whole paragraph and laying out lines must work as before.

The text mode already has most of what a partial read needs. The walk in processPar begins at a given pos and charPos, and doProcessOnlyText is handed both. The only public way in is getText, though, and it builds its own pointer at element 0, character 0. The start is therefore fixed from outside, and nothing in the class knows about an end: the loop condition only looks at par.size() and lineIsFull, and the comment on doProcessOnlyText says that lineIsFull is never set by width in this mode.

The natural range is the one that layout itself produces. A line starts at a ParLinePtr, and the place where the following line starts is an LParLinePtr, which is either a position or "last". I want the new entry point to take exactly those two types, so that a caller can pass them on unchanged. ParTypesetter already hands next.asPos() to tryTokenizeLine as the start, so the start type matches what callers hold. It also settles the meaning of the end: the next line's start is the first position that does not belong to this line, so the end is exclusive.

One alternative is to let callers take the whole text and cut it themselves. That looks simpler but pushes the wrong work outward. The result carries element pointers besides the string, and hidden expressions and text pieces are left out when showHidden is false, so an element and character position does not translate directly into an index in the collected string. Inside the walk, the element index and the character offset are both at hand, which makes this the right place to cut.

Another option is to lay out the line and read the text off its tokens. That needs bidi levels, and BidiLevelsEval calls getText with no levels to give, probably because it is the one computing them. Tokens also end up in visual order and include the paragraph-end mark, neither of which belongs in plain text. Staying in text mode avoids all of this.

For the end I keep a single private field holding a ParLinePtr or null, where null means no limit. The incoming LParLinePtr is resolved once: a position is stored, "last" becomes null, and any other kind raises Err.errM. I set the field on the fresh instance and leave the constructor alone, because the layout path has no use for it and should not have to pass an argument for it. An instance serves one call only, so a mutable private field is no different from the others here.

The walk needs one more stop condition. An element lies outside the range when its index is greater than the end's element, or when it equals it and the end's offset is 0. With an end of element 3, offset 0, elements up to 2 are visited and element 3 is not, whether it is text, a tab or an image. With an end of element 3, offset 4, element 3 is visited and has to be cut. Since the field is null for layout, the extra condition is always false there.

Cutting works on a piece of text together with the offset where it begins. Take an end at element 3, offset 7. A piece "cde" that starts at offset 5 in that element has two characters before the end, so "cd" goes to the processor. A further piece starting at offset 8 has a remaining length of minus one and is not passed on at all. I return null for that case rather than an empty string, because every call to the processor may leave an entry in its element pointers, and an element piece outside the range should leave none.

Expressions need a little more care, because in text mode processExpr hands over the complete text and ignores charPos. That is harmless today, since getText always begins at offset 0. Take an expression at element 2 whose text is "12.50" and a range starting at offset 3. The present lines would pass "12.50" to the processor; the new ones pass "50". If the range also ends at offset 4 of the same element, one character remains and the processor gets "5".

A start offset beyond the end of an expression is a choice I make on purpose. In token mode charPos falls back to 0 in that case and the expression is shown again from its beginning. For a range I limit the offset to the text length instead, so nothing further comes from that expression. Repeating the whole value for a range that starts after it would be a surprise, and it would even make an empty range return text.

Whole-paragraph collection has to come out the same, and it does so by construction. getText keeps its signature and now delegates with the same starting pointer and a "last" end. The end is then null, the stop condition never holds, the cut returns its input untouched, including an empty string, and the expression text is taken from offset 0. The call in BidiLevelsEval compiles as it stands. Reversed or empty ranges simply give no text: either the first element is already outside, or its remaining length is zero or less.

Some comments stop being true and have to follow: the header speaks of both static entry points, doProcessOnlyText says all elements are visited, and processExpr says the full text goes to the processor. One thing I still have to check is how TextParElemProcessor numbers its element pointers when the walk does not begin at element 0. Probably they count the collected pieces, and a caller of the range should then read them relative to its start.

A test should pin down a few cases: a range from element 0, offset 0 to "last" equals getText; a range inside one text element; a range that begins and ends inside the same expression; an end at offset 0 of an element, which leaves that element out; and equal start and end, which give empty text. The most telling one joins the ranges of consecutive line starts of a wrapped paragraph and compares the result with the whole text, since this catches any character lost or doubled at a boundary.

@@ -1,6 +1,6 @@
 /*
  * Splits one paragraph node into measured tokens for a single line of limited width, or, in a
- * second mode, feeds its elements to a TextParElemProcessor to collect plain text. Both static
+ * second mode, feeds its elements to a TextParElemProcessor to collect plain text. The static
  * entry points build a private instance that starts at a given paragraph position. processPar
  * walks the elements from there and passes each, by kind, to the text, expression, break, image,
  * tab or anchor handler. The handlers append tokens through addToken or addTokens, which keep
@@ -50,6 +50,10 @@
 		/// if set then only text will be returned
 		/// </summary>
 		private readonly elmevio.sybelia.layout.typeset.TextParElemProcessor textProcOrNull;
+		/// <summary>
+		/// first position that is not collected in text mode; null means up to the end of par
+		/// </summary>
+		private elmevio.reportschema.ParLinePtr textEndOrNull;
 		/// <summary>
 		/// result of tokenization. - secured with curW for efficiency REWRITE
 		/// </summary>
@@ -124,9 +128,79 @@
 			elmevio.sybelia.rdom.intf.RDOM.ParNode node, elmevio.sybelia.data.formating.ParSelAccessor sel,
 			LayDim dim, bool showHidden) {
 			elmevio.reportschema.ParLinePtr ptr = elmevio.reportschema.ParLinePtr.create(0, elmevio.reportschema.ParLineElemPtr.createText(0));
-			elmevio.sybelia.layout.types.TextWithParElemPtrs result = new elmevio.sybelia.layout.typeset.ParTokenizer(node, dim, sel, ptr,
-				null, showHidden, new  TextParElemProcessor(),
-				null).doProcessOnlyText(ptr.getParPos(), getCharPos(ptr.getElemPos()));
+			elmevio.sybelia.layout.types.TextWithParElemPtrs result = getTextRange(node, sel, dim, showHidden,
+				ptr, elmevio.sybelia.layout.types.LParLinePtr.createLast());
+			return result;
+		}
+		/// <summary>
+		/// Collects the text from start up to, but not including, end. The start of a line and the
+		/// pointer where the following line starts can be passed as they are; a "last" end means
+		/// the end of the paragraph.
+		/// </summary>
+		public static elmevio.sybelia.layout.types.TextWithParElemPtrs getTextRange(
+			elmevio.sybelia.rdom.intf.RDOM.ParNode node, elmevio.sybelia.data.formating.ParSelAccessor sel,
+			LayDim dim, bool showHidden,
+			elmevio.reportschema.ParLinePtr start, elmevio.sybelia.layout.types.LParLinePtr end) {
+			ParTokenizer proc = new ParTokenizer(node, dim, sel, start,
+				null, showHidden, new TextParElemProcessor(),
+				null);
+			proc.textEndOrNull = tryGetTextEnd(end);
+			elmevio.sybelia.layout.types.TextWithParElemPtrs result = proc.doProcessOnlyText(start.getParPos(), getCharPos(start.getElemPos()));
+			return result;
+		}
+		/// <summary>
+		/// Returns null for a "last" pointer, i.e. when the text is not limited.
+		/// </summary>
+		private static elmevio.reportschema.ParLinePtr tryGetTextEnd(elmevio.sybelia.layout.types.LParLinePtr end) {
+			elmevio.reportschema.ParLinePtr result;
+			if (end.isPos()) {
+				result = end.asPos();
+			}
+			else if (end.isLast()) {
+				result = null;
+			}
+			else {
+				throw ocean.common.Err.errM(end);
+			}
+			return result;
+		}
+		/// <summary>
+		/// true iff nothing of the given element lies before textEndOrNull
+		/// </summary>
+		private bool isTextEnd(int elemPos) {
+			elmevio.reportschema.ParLinePtr end = textEndOrNull;
+			bool result;
+			if (end == null) {
+				result = false;
+			}
+			else if (elemPos == end.getParPos()) {
+				result = getCharPos(end.getElemPos()) == 0;
+			}
+			else {
+				result = elemPos > end.getParPos();
+			}
+			return result;
+		}
+		/// <summary>
+		/// Cuts text, which starts at charPos of the given element, at textEndOrNull. Returns null
+		/// when the text starts at or after the end.
+		/// </summary>
+		private string tryClipText(string text, int elemPos, int charPos) {
+			elmevio.reportschema.ParLinePtr end = textEndOrNull;
+			if (end == null || elemPos != end.getParPos()) {
+				return text;
+			}
+			int len = getCharPos(end.getElemPos()) - charPos;
+			string result;
+			if (len <= 0) {
+				result = null;
+			}
+			else if (len < com.ms.vjsharp.lang.StringImpl.length(text)) {
+				result = text.Substring(0, len);
+			}
+			else {
+				result = text;
+			}
 			return result;
 		}
 		/// <summary>
@@ -199,7 +273,7 @@
 		/// <summary>
 		/// Empty-content and element-less paragraphs add nothing to the processor; otherwise the
 		/// same walk as token mode runs, but every handler diverts to the processor. lineIsFull is
-		/// then never set by width, so all elements are visited.
+		/// then never set by width, so all elements before textEndOrNull are visited.
 		/// </summary>
 		virtual public elmevio.sybelia.layout.types.TextWithParElemPtrs doProcessOnlyText(int pos,
 			int charPos) {
@@ -259,7 +333,8 @@
 			// Stops as soon as a handler marks the line full. charPos applies only to the first
 			// element: when resuming at element 3, character 12, element 3 is read from 12 and
 			// element 4 from 0.
-			for (int i = pos; i < par.size() && !lineIsFull; ++i) {
+			// In text mode the walk also stops before the first element outside the wanted range.
+			for (int i = pos; i < par.size() && !lineIsFull && !isTextEnd(i); ++i) {
 				processParElem(par.getElem(i), i, charPos);
 				charPos = 0;
 
@@ -562,7 +637,8 @@
 		}
 		/// <summary>
 		/// Hidden expressions are skipped whole, and next jumps to the following element. In text
-		/// mode the full text goes to the processor. Otherwise the text from charPos on is broken
+		/// mode the part inside the wanted range goes to the processor. Otherwise the text from
+		/// charPos on is broken
 		/// with its format's break rules, and the tokens are added with parElemEnd set.
 		/// </summary>
 		private void processExpr(elmevio.sybelia.data.types.FormattedParElem fElem,
@@ -573,7 +649,13 @@
 			}
 			TextParElemProcessor proc = textProcOrNull;
 			if (proc != null) {
-				proc.processTextParElem(text);
+				// A start offset past the end of the expression leaves nothing of it to collect.
+				int textLen = com.ms.vjsharp.lang.StringImpl.length(text);
+				int start = charPos < textLen ? charPos : textLen;
+				string part = tryClipText(com.ms.vjsharp.lang.StringImpl.substring(text, start), elemPos, start);
+				if (part != null) {
+					proc.processTextParElem(part);
+				}
 				return;
 			}
 			int end = com.ms.vjsharp.lang.StringImpl.length(text) - 1;
@@ -681,7 +763,10 @@
 			}
 			TextParElemProcessor proc = textProcOrNull;
 			if (proc != null) {
-				proc.processTextParElem(text);
+				string part = tryClipText(text, elemPos, charPos);
+				if (part != null) {
+					proc.processTextParElem(part);
+				}
 				return;
 			}
 			elmevio.sybelia.layout.typeset.ActualBidiLevel levels = actLevelOrNull;
